The scoreboard has two animations, the opening count-up and the bounce after each answer. They repeat the same sound, easing loop and damage-text formatting, differing only in step count, speed and starting value. A change to the label or the easing now has to be made twice. I want one shared path, with the on-screen behaviour unchanged.

Bounce_Atk2 and Opening50 do the same job. Each plays "Score2" and builds up a blend with `speed * Time.deltaTime` over a fixed number of 0.03 s waits. Each writes `Mathf.CeilToInt(Mathf.Lerp(start, New_Atk, blend))` into Atk_Percentage, then writes New_Atk exactly. The differences are small. The bounce takes 15 steps at speed 4 and lerps from Old_Atk. The opening takes 30 steps at speed 2 and lerps from 0. Only the bounce then sets Old_Atk to New_Atk. The damage string "造成 <size=20>…%</size> 傷害" is written out four times, so the label can easily drift between the two animations.

I'll move the loop into one private coroutine that takes the step count, the speed and whether to start from Old_Atk. The label goes into a small formatting method. Both public coroutines keep their names and signatures, because the program calls Opening0, and other code may call Bounce_Atk or start Bounce_Atk2 or Opening50 directly. Each becomes a single `yield return StartCoroutine(...)`. The bounce keeps its `Old_Atk = New_Atk` after the shared loop finishes, so the next bounce still starts from the settled value.

One option is to pass the start value in as an int. I'm not taking it. Today the bounce reads Old_Atk again on every step. If an earlier bounce finishes partway through a later one, the later one picks up the new Old_Atk. A captured int would quietly change that. A flag that re-reads Old_Atk on each step keeps the current behaviour. MusicControl still has to be assigned before either animation runs, and the sound still plays once, at the start.

The numbers stay the same. At 60 fps deltaTime is about 0.0167. A bounce from Old_Atk 50 to New_Atk 60 gives a first blend of about 0.067. Lerp gives 50.67 and CeilToInt gives 51, both before and after the refactor. An opening to New_Atk 50 gives a first blend of about 0.033, which shows 2. Both paths end on the exact New_Atk text. A test should check that the final text and Old_Atk after a bounce equal New_Atk, and that the opening never changes Old_Atk.

@@ -45,21 +45,7 @@
 
     public IEnumerator Bounce_Atk2()
     {
-        MusicControl.SEPlay("Score2");
-
-        float TimeandTime = 0;
-
-        for (int i = 0; i < 15; i++)
-        {
-            // The blend grows with frame time, not with the 0.03 s wait. At 60 fps, 15 steps reach
-            // about 1.0, and Lerp clamps the blend at 1.
-            TimeandTime += 4 * Time.deltaTime;
-
-            yield return new WaitForSeconds(0.03f);
-
-            Atk_Percentage.text = "造成 <size=20>" + Mathf.CeilToInt(Mathf.Lerp(Old_Atk, New_Atk, TimeandTime)) + "%</size> 傷害";
-        }
-        Atk_Percentage.text = "造成 <size=20>" + New_Atk + "%</size> 傷害";
+        yield return StartCoroutine(CountAtk(true, 15, 4));
         // The next bounce starts from this value.
         Old_Atk = New_Atk;
     }
@@ -71,19 +57,33 @@
 
     public IEnumerator Opening50()
     {
+        yield return StartCoroutine(CountAtk(false, 30, 2));
+    }
+
+    //從Old_Atk(或0)動畫到New_Atk
+    IEnumerator CountAtk(bool fromOld, int steps, float speed)
+    {
         MusicControl.SEPlay("Score2");
 
         float TimeandTime = 0;
 
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < steps; i++)
         {
-            // At 60 fps, 30 steps of about 0.033 reach 1.0.
-            TimeandTime += 2 * Time.deltaTime;
+            // The blend grows with frame time, not with the 0.03 s wait. At 60 fps, a bounce
+            // (15 steps at speed 4) and the opening (30 steps at speed 2) both reach about 1.0,
+            // and Lerp clamps the blend at 1.
+            TimeandTime += speed * Time.deltaTime;
 
             yield return new WaitForSeconds(0.03f);
 
-            Atk_Percentage.text = "造成 <size=20>" + Mathf.CeilToInt(Mathf.Lerp(0, New_Atk, TimeandTime)) + "%</size> 傷害";
+            int start = fromOld ? Old_Atk : 0;
+            Atk_Percentage.text = AtkText(Mathf.CeilToInt(Mathf.Lerp(start, New_Atk, TimeandTime)));
         }
-        Atk_Percentage.text = "造成 <size=20>" + New_Atk + "%</size> 傷害";
+        Atk_Percentage.text = AtkText(New_Atk);
+    }
+
+    string AtkText(int value)
+    {
+        return "造成 <size=20>" + value + "%</size> 傷害";
     }
 }
